When the log root is on a network share, a request that gives a log file by its full network path archives nothing, even though the file sits in the chosen subfolder. Full paths with a drive letter already work. Please accept full network paths under the chosen subfolder too, so callers need not shorten them first. Names relative to the subfolder, with or without leading backslashes, must keep resolving as they do today.

Every requested name goes through RemoveLeadingSlash and is then combined with the subfolder path. The trimming is there for a good reason: Path.Combine returns a rooted second argument unchanged, so "\System\a.log" has to lose its backslash to land under the subfolder. But a full network path also begins with backslashes, and trimming turns it into an ordinary relative name. A path with a drive letter has nothing to trim, so Path.Combine hands it back as it is and it can pass both filters. The two kinds of full path are therefore treated differently by accident.

Take a log root of \\server\logs and the Proxy subfolder. A request for "\\server\logs\Proxy\System\a.log" becomes \\server\logs\Proxy\server\logs\Proxy\System\a.log today. That path lies inside the subfolder, so the containment check accepts it, but it almost certainly does not exist and FileExists drops the file without a word. With the new behaviour the requested path is kept as written, and the existence check looks at the real file. For "\\a.log" nothing changes: it does not begin with the subfolder path, so it is trimmed and becomes \\server\logs\Proxy\a.log as before.

The decision has to come before the trimming, since afterwards the two meanings of a leading backslash can no longer be told apart. I could skip trimming for anything that starts with two backslashes, but that would break sloppy relative names like "\\a.log", which resolve today. Asking whether the name already begins with the subfolder path separates the cases without guessing. IsInsideFolder looks like the natural helper for that, yet it calls Path.GetFullPath, which can throw for an incomplete network path such as "\\a.log". One such name could then spoil a request that works now, so I prefer a plain text comparison on the raw name.

That comparison needs some care. It ignores case, as the containment check does, and treats both separators alike, so a path with mixed slashes is still recognised. The folder gets a closing separator, so a name under ProxyOld is not taken for one under Proxy. I also require the name to be rooted, so that if the log root were ever configured as a relative path, relative requests would still be combined as they are now. The text match only chooses how the path is built. The existing filter still runs on the result, so "\\server\logs\Proxy\..\Engine\a.log" matches the prefix but resolves outside the subfolder and is dropped.

Tests should use a network log root and pin down the full path above, the same path in different case, a path under a sibling folder with a longer name, and the one that climbs out with "..". They should also cover "a.log", "\System\a.log" and "\\a.log", plus a drive letter root with a full path, to show that those forms resolve exactly as before.

@@ -134,11 +134,23 @@
         private IEnumerable<string> GetFilesThatExistWithPath(IEnumerable<string> files, LogRootSubFolder logRootSubFolder)
         {
             string subFolder = Path.Combine(_logFilesRootFolder, logRootSubFolder.ToString());
+            // A name that resolves elsewhere, such as "..\..\x.log", is dropped before the file
+            // system is asked.
+            return files.Select(s => ResolveInSubFolder(s, subFolder)).Where(s => IsInsideFolder(s, subFolder) && _fileSystem.FileExists(s));
+        }
+
+        private string ResolveInSubFolder(string file, string subFolder)
+        {
+            // With the log root on a network share, a full path starts with backslashes that
+            // must not be trimmed, so a path already below the subfolder is kept as it is.
+            if (Path.IsPathRooted(file) && StartsWithFolder(file, subFolder))
+            {
+                return file;
+            }
             // Leading backslashes are trimmed because Path.Combine returns the second path
             // unchanged when it is rooted, so "\System\a.log" becomes
-            // root\Repository\System\a.log. A name that resolves elsewhere, such as "..\..\x.log",
-            // is dropped before the file system is asked.
-            return files.Select(s => Path.Combine(subFolder, RemoveLeadingSlash(s))).Where(s => IsInsideFolder(s, subFolder) && _fileSystem.FileExists(s));
+            // root\Repository\System\a.log.
+            return Path.Combine(subFolder, RemoveLeadingSlash(file));
         }
 
         private static bool IsInsideFolder(string path, string folder)
@@ -148,6 +160,19 @@
             // while Logs\Proxy\a.log passes.
             string fullFolder = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
             return Path.GetFullPath(path).StartsWith(fullFolder, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool StartsWithFolder(string path, string folder)
+        {
+            // Compared as text, since GetFullPath can throw for an incomplete network path such
+            // as "\\a.log", which is an accepted way to write a relative name here.
+            string prefix = UseStandardSeparator(folder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return UseStandardSeparator(path).StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string UseStandardSeparator(string path)
+        {
+            return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
         }
 
         private string RemoveLeadingSlash(string s)
